At period end the SMP step reports only an updated total and a deleted total. Records switched off during the step disappear into the updated figure, so payroll staff cannot tell how many were closed, or why. Report the number deactivated because SMP has finished and the number deactivated because the employee is on leave without entitlement, while leaving the existing two totals as they are.

The step deactivates SMP records for two different reasons. One pass takes active records with no weeks remaining and at least one week paid. The other takes active records for employees on leave but not entitled to SMP, once their pay period has ended. Both passes add their row counts to `updatedCount`, the same variable that is printed as the updated figure, so the reason is lost as soon as each pass returns. Deactivation ends a record's active life, and that is worth being able to check after a period end.

The set-based updates already return the numbers I need, so I only have to stop merging them too early. I give each pass its own counter, `smpFinishedCount` and `notEntitledCount`, and add both to `updatedCount` just before the result lines are written. The alternative is to take deactivations out of the updated total altogether, which would arguably be cleaner, but it would silently change the meaning of a figure people may compare from one period to the next. Counting rows with separate queries would also work, but it costs extra database trips for values already in hand.

Suppose the roll-forward touches 10 records, 2 of them have finished SMP and 1 other is on leave without entitlement. The present lines print "(Updated 13)" and nothing about deactivation, which looks the same as 13 records rolled forward with none closed. With the new lines "(Updated 13)" still appears, followed after the deleted line by "(Deactivated, SMP finished 2)" and "(Deactivated, not entitled 1)". The 13 counts a record twice when it is both rolled forward and closed, so I say so in a comment beside the sum.

The two new figures cannot overlap: both passes filter on `sm.Active`, so a record closed by the first no longer qualifies for the second. With full SMP off neither pass runs. Both counters therefore start at zero, and the new lines are still written with 0, as the updated and deleted lines already are. The new lines come after `trans.Complete()` with the existing ones, so a pass that throws reports no deactivations that were never committed. The comment about lines written when full SMP is off has to cover four lines now, and the summary at the top should mention both reasons and the extra counts.

The wider payroll update calls this method and checks its boolean result, which keeps its meaning. Anything that matches the complete result list exactly would notice two more lines, so the existing payroll update tests still have to be checked for that. A new test should set up one record for each reason plus one that stays active, then pin both deactivation figures and the unchanged updated total. A second case with full SMP off should expect zeros on all four lines.

@@ -2,8 +2,9 @@
  * Rolls the current payroll group's SMP employee detail records forward at period end, all inside
  * one ambient transaction. It first reports progress, then, only when full SMP is enabled, purges
  * expired records, copies this-period figures into to-date fields, and deactivates records whose
- * SMP has finished. It appends updated and deleted counts to the shared result list and returns
- * false if any step throws.
+ * SMP has finished or whose employee is on leave without SMP entitlement. It appends updated and
+ * deleted counts, then the deactivations for each of those two reasons, to the shared result list
+ * and returns false if any step throws.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Data;
@@ -25,7 +26,9 @@
         protected virtual bool UpdateSMPData()
         {
             int updatedCount = 0,
-                deletedCount = 0;
+                deletedCount = 0,
+                smpFinishedCount = 0,
+                notEntitledCount = 0;
 
             string taskName = PayrollUpdateTaskNames.UpdateSMPData;
 
@@ -72,7 +75,7 @@
 
                         // A record is deactivated once no weeks remain and at least one was paid,
                         // so records with nothing paid yet stay active.
-                        updatedCount += TargetCompanyContext.PayrollSmpEmpDetails
+                        smpFinishedCount = TargetCompanyContext.PayrollSmpEmpDetails
                             .Where(sm => sm.PayrollGroupCode == payrollOption.PayrollGroupCode
                                    && sm.Active
                             && sm.WeeksSmpRemainToDate == 0 && sm.WeeksSmpPaidToDate > 0)
@@ -82,8 +85,10 @@
                             });
 
                         // Deactivates records for employees on leave but not entitled to SMP whose
-                        // pay period ended on or before the current SMP criteria date.
-                        updatedCount += TargetCompanyContext.PayrollSmpEmpDetails
+                        // pay period ended on or before the current SMP criteria date. Records
+                        // closed by the previous step are no longer active, so none is counted
+                        // under both reasons.
+                        notEntitledCount = TargetCompanyContext.PayrollSmpEmpDetails
                             .Where(sm => sm.PayrollGroupCode == payrollOption.PayrollGroupCode
                                    && sm.Active
                             && sm.EmployeeOnLeave && !sm.EntitledToSmp
@@ -97,9 +102,16 @@
                     // Completed only after every step succeeds; on an exception the scope is
                     // disposed without Complete, so the ambient transaction is not committed.
                     trans.Complete();
-                    // When full SMP is off, both lines are still written, with counts of 0.
+
+                    // The updated total includes the deactivations, so a record that is rolled
+                    // forward and then deactivated counts twice in it.
+                    updatedCount += smpFinishedCount + notEntitledCount;
+
+                    // When full SMP is off, all four lines are still written, with counts of 0.
                     resultBuilderList.AppendLine(string.Format("{0} (Updated {1})", PayrollUpdateTaskNames.UpdateSMPData, updatedCount));
                     resultBuilderList.AppendLine(string.Format("{0} (Deleted {1})", PayrollUpdateTaskNames.UpdateSMPData, deletedCount));
+                    resultBuilderList.AppendLine(string.Format("{0} (Deactivated, SMP finished {1})", PayrollUpdateTaskNames.UpdateSMPData, smpFinishedCount));
+                    resultBuilderList.AppendLine(string.Format("{0} (Deactivated, not entitled {1})", PayrollUpdateTaskNames.UpdateSMPData, notEntitledCount));
                     LogDebug($"Finished {taskName}.");
                 }
                 catch (Exception e)
